Resolving a wrapped Revit object directly (external command data, controlled application, UI application, application or UI document) when Revit has nothing to offer fails with an error that names only an internal local variable. Four of the five say currentApp, even for a missing document, so an add-in author cannot tell which service failed or why. These failures should be an InvalidOperationException whose message names the requested service, the reason it is unavailable and what to do about it. The public documentation should mention this. Successful resolution must behave exactly as it does today.

The direct accessors let a consumer ask the container for IExternalCommandData, IUIControlledApplication, IUIApplication, IApplication or IUIDocument and receive the wrapped object itself. Each factory reads a value from a context or a provider, passes it to Check.IsNotNull with the name of a local variable, and returns it. The happy path is fine. What I want to change is what a developer learns when the value is null, which is an ordinary situation for objects that exist only at certain moments in a Revit session.

The only information each factory gives to Check.IsNotNull, besides the null itself, is nameof of its local. For the command data that is existingCommandData. For the other four it is currentApp every time. The name means something to a person reading the factory and nothing to a person whose view model has just failed to construct, several layers away from this registration.

The document case is the worst of them. The factory reads uiDocProvider.Active into a variable called currentApp, so with no document open the check runs with a null value and the name currentApp. Someone reading that will look for a broken application object when the real cause is that nothing is open in Revit. Starting Revit without a project is common, so this is probably the failure that add-in authors meet first.

The two accessors that go through a scoped context have a second ambiguity. They call GetService and then contextData?.Current, or contextData?.ControlledApplication, so a context that is absent and a context that is present but empty collapse into one null. Those are different faults. The first suggests that the scope is opened at the wrong time, the second that something filled the context incompletely. The present code already has both facts in hand and drops the distinction at the null-conditional operator.

The simplest idea is to rename the locals, so that the document factory says currentDocument. That corrects one wrong word but still leaves a message built around a variable name, with no service type, no reason and no advice. It also keeps the two context faults merged. I do not think it is worth doing only that much.

Another option is a generic registration helper that takes a reader delegate and a reason and wraps TryAddScoped for all five services. It would shorten the code, but the factories are not really uniform: two of them have two steps with separate causes, and three go through a provider. A helper able to express both shapes needs either several reason parameters or a reader that throws on its own, and then it hides more than it shares. I prefer to keep each factory readable in place.

So the shared part is just the construction of the exception. A small private generic method, RevitObjectUnavailable, takes the service as a type argument and a reason and a remedy as strings, and returns an InvalidOperationException. The factories use it with a null-coalescing throw. Because it returns the exception and the factory throws it, the compiler sees that the remaining path is non-null, and every message has the same shape without five copies of the format.

InvalidOperationException is the right type here. The caller passes no argument when it resolves a service; what is wrong is the state Revit is in. The check probably raises an argument-null exception today, so code that catches exactly that type around a resolution would notice the difference. That is a deliberate and visible change, and it is why I also state the exception in the remarks of the public registration method, beside the addAdapters parameter, where an add-in author is likely to read it.

Take IUIDocument with Active returning null. Under the present lines the check receives null and "currentApp". Under the new lines the message is "Cannot resolve IUIDocument: no document is active in Revit. Open a document first, or use IRevitActiveUIDocumentProvider where a missing document is expected." The last part matters, because a consumer that can live without a document should not catch exceptions when it can inject the provider and test Active for itself.

Take IExternalCommandData next. With no IRevitCurrentCommandData for the scope, the old code reports existingCommandData; with a context whose Current is null, it reports existingCommandData again. The new code says in the first case that no external command context is set for this scope, and in the second that the external command context of this scope holds no command data. When both are present, the same Current object is returned as before.

GetService has to stay in those two factories. GetRequiredService would throw the container's own complaint that no service is registered, which is misleading when the registration exists and its factory merely yields null. GetService also yields null when the registration truly is missing, and the new wording, that no context is set for this scope, remains accurate there. The comment that explains this choice mentions the check, so it needs new wording, and so does the summary, which says that a null at either step ends up at the Check call.

I leave the lifetimes and the TryAdd calls alone. Each service is still scoped, a registration the caller makes earlier still wins, and each property is still read once per factory run. The three provider-based factories keep GetRequiredService, since a missing provider is a wiring mistake rather than a state of Revit. I am assuming that the providers return null rather than throw when there is nothing current; the existing null checks suggest so, but it still has to be checked, because an exception from a provider passes straight through both before and after.

The remedies need some care, because they are advice and not facts the factory has verified. For the command data I point to a scope opened while an external command is running, and for the controlled application to one opened after the add-in has started. For the UI application and the application I suggest an external command or event handler as an example. The timing at which the contexts are filled is probably what these sentences imply, and I keep them general enough not to promise more.

Tests should register fake contexts and providers before calling AddRevitAddinSupport, then resolve each of the five services with a null value and assert InvalidOperationException and a message containing that service's own name. The two context-based services need two cases each, context absent and context empty, with differing messages. A matching set with non-null fakes should assert that the resolved object is the very instance the fake supplies. I would pin the type name and the distinction between causes, and leave the full sentences free to be reworded.

@@ -47,6 +47,12 @@
     /// <param name="services">The service collection to which services will be added</param>
     /// <param name="addAdapters">Indicates if the abstract adapters should be added, set false if using specific Revit version adapters in the parameter.
     /// If the value of this parameter is false, then the caller MUST add the appropriate adapters</param>
+    /// <remarks>
+    /// The wrapped Revit objects (<see cref="IExternalCommandData"/>, <see cref="IUIControlledApplication"/>,
+    /// <see cref="IUIApplication"/>, <see cref="IApplication"/> and <see cref="IUIDocument"/>) can only be resolved
+    /// while Revit provides them.  Otherwise the registrations made here throw an <see cref="InvalidOperationException"/>
+    /// whose message names the requested service, the reason it is unavailable and a suggested remedy.
+    /// </remarks>
     /// <returns>The <paramref name="services"/> instance for convenient call chaining</returns>
     public static IServiceCollection AddRevitAddinSupport<TAddinApplicationType>(
             this IServiceCollection services,
@@ -181,44 +187,56 @@
     /// Exposes the wrapped Revit objects directly to consumers. For example, resolving
     /// IExternalCommandData first resolves IRevitCurrentCommandData, which reads
     /// IRevitCurrentCommandContext.Current, and then takes that object's own Current. A null at
-    /// either step ends up at the Check call.
+    /// either step throws an InvalidOperationException that names the requested service and says
+    /// which step had nothing to offer, because these objects legitimately come and go during a
+    /// Revit session and the consumer needs to know what was missing.
     /// </summary>
     private static IServiceCollection AddScopedDirectAccessors(this IServiceCollection services)
     {
         services.TryAddScoped<IExternalCommandData>(sp =>
         {
-            // GetService rather than GetRequiredService, so a missing registration becomes a null
-            // that the Check below reports under the name existingCommandData.
-            var contextData = sp.GetService<IRevitCurrentCommandData>();
-            var existingCommandData = contextData?.Current;
-            Check.IsNotNull(existingCommandData, nameof(existingCommandData));
-            return existingCommandData;
+            // GetService rather than GetRequiredService, so an unset context arrives here as a null
+            // and gets the message below instead of the container's "not registered" one.
+            var contextData = sp.GetService<IRevitCurrentCommandData>()
+                ?? throw RevitObjectUnavailable<IExternalCommandData>(
+                    "no external command context is set for this scope",
+                    "Resolve it from a scope that is opened while an external command is running.");
+            return contextData.Current
+                ?? throw RevitObjectUnavailable<IExternalCommandData>(
+                    "the external command context of this scope holds no command data",
+                    "Make sure the context is given the command data before it is used.");
         });
         services.TryAddScoped<IUIControlledApplication>(sp =>
         {
             // Same pattern as above: the scoped context from AddScopedContextAccessors is
             // unwrapped to its ControlledApplication.
-            var contextData = sp.GetService<IRevitCurrentUIControlledApplication>();
-            var currentApp = contextData?.ControlledApplication;
-            Check.IsNotNull(currentApp, nameof(currentApp));
-            return currentApp;
+            var contextData = sp.GetService<IRevitCurrentUIControlledApplication>()
+                ?? throw RevitObjectUnavailable<IUIControlledApplication>(
+                    "no controlled application context is set for this scope",
+                    "Resolve it from a scope that is opened after the add-in has started.");
+            return contextData.ControlledApplication
+                ?? throw RevitObjectUnavailable<IUIControlledApplication>(
+                    "the controlled application context of this scope holds no controlled application",
+                    "Make sure the context is given the controlled application before it is used.");
         });
         services.TryAddScoped<IUIApplication>(sp =>
         {
             // Unlike the two accessors above, this one goes through a transient provider rather
             // than the scoped context.
             var revitApp = sp.GetRequiredService<IRevitCurrentUIApplicationProvider>();
-            var currentApp = revitApp.Current;
-            Check.IsNotNull(currentApp, nameof(currentApp));
-            return currentApp;
+            return revitApp.Current
+                ?? throw RevitObjectUnavailable<IUIApplication>(
+                    "there is no current Revit UI application",
+                    "Resolve it once Revit is initialized, for example from an external command or event handler.");
         });
 
         services.TryAddScoped<IApplication>(sp =>
         {
             var revitApp = sp.GetRequiredService<IRevitCurrentApplicationProvider>();
-            var currentApp = revitApp.Current;
-            Check.IsNotNull(currentApp, nameof(currentApp));
-            return currentApp;
+            return revitApp.Current
+                ?? throw RevitObjectUnavailable<IApplication>(
+                    "there is no current Revit application",
+                    "Resolve it once Revit is initialized, for example from an external command or event handler.");
         });
 
         services.TryAddScoped<IUIDocument>(sp =>
@@ -226,11 +244,28 @@
             // The provider's Active document is captured once per scope, so a scope outlives any
             // later change of the active document.
             var uiDocProvider = sp.GetRequiredService<IRevitActiveUIDocumentProvider>();
-            var currentApp = uiDocProvider.Active;
-            Check.IsNotNull(currentApp, nameof(currentApp));
-            return currentApp;
-        });
-
-        return services;
+            // Having no open document is a normal state of Revit, so the message also points to the
+            // provider, which lets a consumer test for a document instead of requiring one.
+            return uiDocProvider.Active
+                ?? throw RevitObjectUnavailable<IUIDocument>(
+                    "no document is active in Revit",
+                    $"Open a document first, or use {nameof(IRevitActiveUIDocumentProvider)} where a missing document is expected.");
+        });
+
+        return services;
+    }
+
+    /// <summary>
+    /// Builds the exception for a wrapped Revit object that cannot be handed out at the moment. It is
+    /// returned rather than thrown, so the factories can use it in a throw expression.
+    /// </summary>
+    /// <typeparam name="TService">The service type that the consumer asked for</typeparam>
+    /// <param name="reason">Why the object is unavailable, without a closing full stop</param>
+    /// <param name="remedy">A full sentence that tells the add-in author what to do about it</param>
+    /// <returns>The exception to throw</returns>
+    private static InvalidOperationException RevitObjectUnavailable<TService>(string reason, string remedy)
+    {
+        return new InvalidOperationException(
+            $"Cannot resolve {typeof(TService).Name}: {reason}. {remedy}");
     }
 }
